On the user x nature x procedure interview report screen, two pieces of content are buried in very long single lines. The list of selectable combinations sits inside the call that creates its combo box, and all six values of the printed filter header sit in one initializer in the middle of report generation. Both are hard to read, and adding or reordering an entry is easy to get wrong. Make each easy to find and review on its own, with the screen and printed report behaving exactly as today.

Two statements in this class do far more than their position suggests. The Combinação combo is created by a call whose second argument is an inline array of three enum members, each carrying the full eCombinacaoUsuarioNaturezaProcedimento prefix, so the null, null, 260 that finish the call are far off to the right. In Gerar, the header object is built in one line with six assignments, squeezed between the filling of parametros and the call to Imprimir. Neither line is wrong, but each mixes content that a maintainer may want to change with the plumbing around it.

I want the content to have its own place and the surrounding methods to read as steps. The combinations move to a small static method, Combinacoes, with one member per line, and the header moves to FiltroImpresso, with one property per line. MontarFiltros then says only that the combo offers Combinacoes() at width 260, and the end of Gerar says only that it takes the header and prints.

For the combinations I consider a static readonly array, which would be shorter. The present code creates a new array each time the screen is built, though, and Combo probably hands it to the control as a data source. A shared array would make every open screen use the same object, which is a change I do not need to argue about, so a method that returns a new array keeps things as they are. Enum.GetValues is tempting too, but it would tie the displayed order to the numeric values of the enum and would offer any member added later. The explicit list is a deliberate choice of order, and it stays explicit.

Timing matters in two spots. The class comment says the base constructor calls MontarFiltros, so anything it uses has to work before a constructor body in this class has run. A static method that touches no instance state is safe there. In Gerar, the header is built today before BizJecrim.RelatorioUsuarioNaturezaProcedimento runs, because filtro is a local assigned on the preceding line. If I passed FiltroImpresso() straight in as the last argument of Imprimir, the control texts would be read after the report query instead. I keep the local filtro so the order of evaluation does not move.

With concrete choices, picking the second entry of the combo puts Natureza_Procedimento_Usuario under COMBINACAO now, and it does so afterwards, since the array has the same element type and the same order. If cbUsoDrogas displays some text X and cbIdentificacao displays Y, the header receives UsoDrogas X and Identificacao Y in both versions, while parametros still gets the SelectedItem of cbIdentificacao. Inicio and Final still come from Periodo(true) and Periodo(false) respectively; those two are the easiest to swap by accident, and having them on adjacent lines makes that visible.

Two comments have to follow the code. The remark that the header takes display texts and not ids belongs with FiltroImpresso, where the texts are read. The class summary says Gerar builds the header itself, which stops being accurate, so it should name the method that does. The remark about COMBINACAO remains true where it is, above the combo. I leave the parametros.Add calls in Gerar, because they are already one key per line and a further method would only add a hop.

Both new methods are private, so callers have nothing new to learn. A test worth having would check that the combo lists the three orderings in the present sequence, and that a generated report receives a header whose six properties match the period and the texts on the screen. It still has to be checked that the base class has no accessible member called Combinacoes or FiltroImpresso, since the compiler would then warn about hiding it.

@@ -3,7 +3,8 @@
  * choices to BizJecrim. The base constructor calls MontarFiltros, which adds nature,
  * identification, combination and drug-use controls after the shared period and procedure fields.
  * CarregarListas fills the nature list on first display. Gerar adds this report's keys to the
- * shared parameter dictionary, builds the printed filter header from the control texts and prints.
+ * shared parameter dictionary, takes the printed filter header from FiltroImpresso, which reads
+ * the control texts, and prints.
  * With no grouping columns, the base never creates the type and group-by combos.
  */
 using System;
@@ -30,12 +31,24 @@
             Quebra();
             // The chosen ordering is passed as an enum value under COMBINACAO. It takes the place
             // of the synthetic grouping column used by the other reports.
-            cbCombinacao = Combo("Combinação", new[] { eCombinacaoUsuarioNaturezaProcedimento.Usuario_Natureza_Procedimento, eCombinacaoUsuarioNaturezaProcedimento.Natureza_Procedimento_Usuario, eCombinacaoUsuarioNaturezaProcedimento.Procedimento_Usuario_Natureza }, null, null, 260);
+            cbCombinacao = Combo("Combinação", Combinacoes(), null, null, 260);
             Quebra();
             cbUsoDrogas = ComboFlag<eFiltroJecrimUsuarioNaturezaProcedimento>("Uso de drogas");
             ckLicitas = Marca("Lícitas");
             ckIlicitas = Marca("Ilícitas");
             Quebra();
+        }
+
+        // The orderings on offer, in display order. Each call returns a new array, so screens
+        // never share one.
+        private static eCombinacaoUsuarioNaturezaProcedimento[] Combinacoes()
+        {
+            return new[]
+            {
+                eCombinacaoUsuarioNaturezaProcedimento.Usuario_Natureza_Procedimento,
+                eCombinacaoUsuarioNaturezaProcedimento.Natureza_Procedimento_Usuario,
+                eCombinacaoUsuarioNaturezaProcedimento.Procedimento_Usuario_Natureza
+            };
         }
 
         protected override void CarregarListas()
@@ -52,9 +65,22 @@
             parametros.Add("IDENTIFICACAO", cbIdentificacao.SelectedItem);
             parametros.Add("COMBINACAO", cbCombinacao.SelectedItem);
             UsoDrogas(parametros, cbUsoDrogas, ckLicitas, ckIlicitas);
-            // The header object gets the visible display texts, not the ids placed in parametros.
-            var filtro = new RelatorioJecrimUsuarioNaturezaProcedimentoFiltro { Inicio = Periodo(true), Final = Periodo(false), Procedimento = cbProcedimento.Text, Natureza = cbNatureza.Text, Identificacao = cbIdentificacao.Text, UsoDrogas = cbUsoDrogas.Text };
+            var filtro = FiltroImpresso();
             Imprimir("Reports.RelatorioJecrimUsuarioNaturezaProcedimento", "UsuarioNaturezaProcedimento", BizJecrim.RelatorioUsuarioNaturezaProcedimento(parametros), filtro);
+        }
+
+        // The header object gets the visible display texts, not the ids placed in parametros.
+        private RelatorioJecrimUsuarioNaturezaProcedimentoFiltro FiltroImpresso()
+        {
+            return new RelatorioJecrimUsuarioNaturezaProcedimentoFiltro
+            {
+                Inicio = Periodo(true),
+                Final = Periodo(false),
+                Procedimento = cbProcedimento.Text,
+                Natureza = cbNatureza.Text,
+                Identificacao = cbIdentificacao.Text,
+                UsoDrogas = cbUsoDrogas.Text
+            };
         }
     }
 }
